The rule tests repeat the same plumbing in almost every case. Each one spells out the full screen comparison and reads the scene's output log directly. The soundboard test pulls the played clips out with an inline regex, and the credits test carries its own culture-safe formatting for a wait. Because of this, the rule each test checks is hard to see under the setup. It would be better if every test read as the rule it protects, with that plumbing expressed once in the class. Every existing check must stay exactly as strict as it is today.

Five tests in this class check guard rules, and they share a few recurring chores. Screen checks appear four times as `Assert.Equal(new[] { ... }, Screens())`:
- `{ "Results", "TopScores" }`
- `{ "Results", "Upsell" }`
- `{ "Title" }`, twice

The output log is read with `output.ToString()` five times, across the results, soundboard and spawner tests. The soundboard test builds its list of played clips with a `Regex.Matches(...).Select(...).ToArray()` chain. The credits test builds a wait command by hand with `ToString(CultureInfo.InvariantCulture)` and explains that choice in a two-line comment. None of this is wrong, but the repetition buries the actual rules.

The cause is simply that the class has no local vocabulary. Every test talks to `output`, `Screens()` and `Do` at the lowest level, so a reader has to decode `new[] { "Title" }` to understand "we are back on the title screen". The same goes for the regex chain, which stands for "the clips the soundboard played".

I want a small set of private members at the top of the class:
- a `Log` property that returns `output.ToString()`
- an `AssertScreens(params string[] expected)` that forwards to `Assert.Equal(expected, Screens())`
- a `Wait` that takes a formattable number and sends `"wait "` plus its invariant-culture text to `Do`
- a `PlayedClips()` that runs the existing regex against `Log`

Each of these is a one-liner wrapping exactly what the tests do today, so no assertion loosens. The same `Assert.Equal` overload still compares the same sequences. The `Contains` and `DoesNotContain` calls still search the same string. The regex pattern `"Sound: (board-\\d) "` is unchanged.

I considered moving these helpers into `SceneTest` instead. That class probably serves other test files too. Widening its surface from here would touch code whose other users I would first have to check, and this task only concerns this class's own repetition, so the members stay private here.

I also considered assertion helpers like "assert logged" and "assert not logged" in place of a `Log` property. But the tests mix `Contains`, `DoesNotContain` and a regex over the same text. A property that just exposes the log text fits all three uses without inventing two more names.

For `Wait`, the parameter type needs care. `tweenScroll.duration` is probably a float, but it could be a double, and a `float` parameter would not accept a double. Taking `System.IFormattable` and calling `ToString(null, CultureInfo.InvariantCulture)` works for either, because a null format gives the general format, the same text as `ToString(CultureInfo.InvariantCulture)`. Qualifying the interface as `System.IFormattable` avoids adding a `using System;` line for a single reference. The comment about the decimal point moves onto the helper's summary, so it no longer sits in the credits test describing code that has left that spot.

The `Screens()` return type is probably a string sequence. The original calls pass a `string[]` as the expected value against it, and `AssertScreens` passes exactly such a `string[]` through `params`, so overload resolution picks the same `Assert.Equal`. `Assert.Contains("Credits", Screens())` stays as it is, since it is a membership check rather than an exact match.

Here are two concrete examples.
- In the credits test, after `fire`, `Screens()` yields `{ "Title" }`. Before, `Assert.Equal(new[] { "Title" }, Screens())` passes; after, `AssertScreens("Title")` builds the same one-element array and passes too. If the credits were still open, both forms would fail with the same sequence mismatch.
- In the soundboard test, suppose the output holds "Sound: board-2 " and then "Sound: board-5 ". The inline chain yields `{ "board-2", "board-5" }`, and `PlayedClips()` runs the same regex over the same text and yields the same array. The length check against 40 and the pairwise no-repeat check then see identical data.

In the spawner test only the two `output.ToString()` reads become `Log`. The prefab appending and the enabled toggling stay inline, because the `blockPrefabs` element type is not something I want to commit to in a helper signature. The results test keeps its multi-command `Do`, including `"wait 2"`, since that wait is part of a single batch of commands rather than a standalone wait. Nothing changes in what a caller of the class could observe, because every new member is private to the test class. The tests themselves still pin down the same rules: input is ignored while results tween in, hardcore scores are kept apart, the soundboard is locale-bound and never repeats, credits close both ways, and bad prefabs are rejected.

@@ -15,6 +15,27 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+	/// <summary>
+	/// Everything the scene has written to the output so far.
+	/// </summary>
+	string Log => output.ToString();
+
+	/// <summary>
+	/// Checks that exactly these screens are up, in this order.
+	/// </summary>
+	void AssertScreens(params string[] expected) => Assert.Equal(expected, Screens());
+
+	/// <summary>
+	/// Waits the given number of seconds. The invariant culture makes the wait command's number
+	/// use a decimal point whatever the current culture.
+	/// </summary>
+	void Wait(System.IFormattable seconds) => Do("wait " + seconds.ToString(null, CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// The board clips the soundboard has played so far, in the order they played.
+	/// </summary>
+	string[] PlayedClips() => Regex.Matches(Log, "Sound: (board-\\d) ").Select(match => match.Groups[1].Value).ToArray();
+
 	[Fact]
 	public void ResultsIgnoreRestartLeaderboardsAndTitleRequestsWhileTheyTweenIn()
 	{
@@ -22,8 +43,8 @@
 		// All four requests arrive before the results finish tweening in, so the screens stay and
 		// no board is printed.
 		Do("restart", "leaderboards", "title", "leave", "wait 2");
-		Assert.Equal(new[] { "Results", "TopScores" }, Screens());
-		Assert.DoesNotContain("Leaderboard", output.ToString());
+		AssertScreens("Results", "TopScores");
+		Assert.DoesNotContain("Leaderboard", Log);
 	}
 
 	[Fact]
@@ -33,7 +54,7 @@
 		scene.flow.resultscreen.PanelUpsell.isUpsellAvailable = true;
 		RunToResults("hardcore");
 		Do("wait 1");
-		Assert.Equal(new[] { "Results", "Upsell" }, Screens());
+		AssertScreens("Results", "Upsell");
 		Assert.Contains("Record: 120m\n", scene.Look());
 		Assert.Equal(20000, PlayerPrefs.GetFloat("score0"));
 		// The hardcore run is stored under its own key while score0 stays at 20000.
@@ -45,11 +66,11 @@
 	public void TheSoundboardIsSilentOffADutchSystemAndNeverRepeatsItsLastClip()
 	{
 		Do("wait 1.5", "soundboard");
-		Assert.DoesNotContain("Sound", output.ToString());
+		Assert.DoesNotContain("Sound", Log);
 		Build("nl_NL.UTF-8");
 		for (int i = 0; i < 40; i++)
 			Do("soundboard");
-		string[] played = Regex.Matches(output.ToString(), "Sound: (board-\\d) ").Select(match => match.Groups[1].Value).ToArray();
+		string[] played = PlayedClips();
 		Assert.Equal(40, played.Length);
 		// Pairing each clip with the one before it checks that no clip plays twice in a row across
 		// 40 presses.
@@ -60,13 +81,11 @@
 	public void CreditsCloseOnFire1AndAtTheEndOfTheScroll()
 	{
 		Do("wait 1", "credits", "wait 1", "fire", "wait 1");
-		Assert.Equal(new[] { "Title" }, Screens());
+		AssertScreens("Title");
 		Do("credits", "wait 1");
 		Assert.Contains("Credits", Screens());
-		// The invariant culture makes the wait command's number use a decimal point whatever the
-		// current culture.
-		Do("wait " + scene.flow.titlescreen.creditsText.tweenScroll.duration.ToString(CultureInfo.InvariantCulture));
-		Assert.Equal(new[] { "Title" }, Screens());
+		Wait(scene.flow.titlescreen.creditsText.tweenScroll.duration);
+		AssertScreens("Title");
 	}
 
 	[Fact]
@@ -80,7 +99,7 @@
 		spawner.blockPrefabs = spawner.blockPrefabs.Append(game.spawners[1].blockPrefabs[0]).Append(spawner.blockPrefabs[1]).ToArray();
 		spawner.enabled = true;
 		Assert.Equal(instances, spawner.transform.childCount);
-		Assert.Contains("Error: The block we're trying to instantiate uses a different layer", output.ToString());
-		Assert.Contains("Error: Multiple blocks seem to have the same Id.", output.ToString());
+		Assert.Contains("Error: The block we're trying to instantiate uses a different layer", Log);
+		Assert.Contains("Error: Multiple blocks seem to have the same Id.", Log);
 	}
 }
